In debug builds TraceCounters tallies EMF and EMF+ record types and the items each member traces, but the numbers sit in private dictionaries and can only be inspected in a debugger. We want to get them out as readable text: for each record type the counted number next to the total, with types where the two differ easy to spot, and for each member its items with their counts. The order should be the same on every machine so two outputs can be compared. It must also be possible to start counting afresh between documents. Release callers should pay nothing.

TraceCounters gathers numbers and then leaves them where nobody can use them. The four record dictionaries, emfRecordCounts, emfPlusRecordCounts, emfRecordTotals and emfPlusRecordTotals, are private, and so is memberItemCounts. The public methods around them, such as CountEmfRecord and CountEmfPlusRecordTotal, only add one to an entry. The one helper that reads a dictionary, ToPairList, is private too, and it copies the pairs into a list without writing them anywhere. To learn anything from a debug run, a developer has to stop the process and expand static fields by hand.

The interesting question is probably how the two numbers for a record type relate. CountEmfRecordTotal and CountEmfRecord take the same EmfRecordType and feed separate dictionaries. I infer that the total is every record met and the other number is the records that reach some particular handling. I still have to check that against the call sites, so the text I print says "counted" and "total", after the method names, and claims no more than that.

Take a record type for which CountEmfRecord runs 3 times and CountEmfRecordTotal runs 5 times. Today emfRecordCounts holds 3 and emfRecordTotals holds 5, and that is the end of it. With the new WriteReport, the EMF section has a row with 3 in the first column, 5 in the second, an asterisk because the numbers differ, and then the type name. If that is the only type seen, the closing "(all)" row also shows 3 and 5.

A type can appear on one side only. If it is totalled twice and never counted, only the totals dictionary has a key for it, and a report that walked the counts alone would drop exactly the type worth noticing. I therefore build the union of both key sets first and read each side with TryGetValue, which yields 0 for a missing key. That type prints as 0 and 2 with an asterisk.

The current fields keep the two halves of a family apart, and nothing but their names says that they belong together. I could leave them and pass two dictionaries to a writing helper, but both have the same type, so swapping the arguments would compile and silently exchange the columns. Clearing would also have to list all four. I prefer a small private generic class, RecordTally, that owns the counts, the totals and the section title. There is then one instance for EMF and one for EMF+, and the existing counting methods forward to AddCount or AddTotal.

Those four methods keep their names, parameters and Conditional attributes, so existing callers compile as before. The arithmetic is also the same, because RecordTally still goes through IncrementCount, which starts a missing key at 1 and otherwise adds one. The path serializers in the program use PathRecordCodec only, and that class is not involved here.

For output I take a TextWriter instead of returning a string. The immediate reason is the Conditional attribute: it is only allowed on methods that return void, and the class summary promises that every public method carries it. A TextWriter also lets the developer pick the console, a file or a StringWriter, and System.IO is already imported. The attribute has a useful side effect too: in a caller built without DEBUG the whole call disappears, including the evaluation of its argument.

Ordering matters because the natural use is to compare two runs. Dictionary enumeration order is not something to rely on, so keys have to be sorted. I sort them by their text with an ordinal comparison. Sorting by the default comparer would give record types their numeric order, but it would require the key type to be comparable. Sorting by text needs only ToString, works equally for record types and string items, and makes a name easy to find. ToPairList gives way to this sorting helper, since an unsorted list of pairs does not serve the report.

The member section has a related wrinkle. memberItemCounts is a SortedDictionary created without a comparer, so its string keys are ordered by the current culture. Two machines with different regional settings could then print the same members in a different order. I give it StringComparer.Ordinal. The visible effect is that upper-case names sort before lower-case ones, so "B.Read" comes before "a.Read", where a typical culture order puts "a.Read" first. The field is private, so only the new report depends on that order.

For a member, the report prints the sum of its item counts and the name, followed by one indented row per item. Suppose "B.Read" has item "y" traced twice and item "x" once. Today the inner dictionary holds y = 2 and x = 1. The new text shows 3 beside "B.Read", then 1 beside "x", then 2 beside "y". I keep the sums in long variables, because the individual counts are int and adding many of them could exceed that range.

Empty sections need a defined look. If no EMF+ record has been traced, that section prints its title and "(none)", with no column heading and no sum row. Omitting the section would be shorter, but a reader could not then tell "nothing was traced" from "the report does not cover this". The member section follows the same rule.

Since the tallies are static, they accumulate for the life of the process. Process one document with 5 records of a type and then a second with 2, and the total reads 7, which describes neither. So I also add Reset, which clears both record tallies and memberItemCounts. Clearing inside WriteReport would be tempting, but it would make printing destructive, and someone who prints twice would get an empty second report. Keeping the two operations separate leaves that choice to the caller.

I add no locking. The dictionaries are plain ones changed without synchronisation, so counting from several threads is already unsupported. The report does enumerate them, which means it has to run while nothing is being counted, and I state that in the comment on WriteReport. The comments at the top of the file and on the class also need a sentence about the report, since they describe the class as something that only keeps tallies.

A test should call Reset first, because the state is shared, and then write to a StringWriter. It should pin down the 3 and 5 row with its asterisk, an equal pair without one, a type present only in the totals, the order of members and items, "(none)" for an empty section, and an empty report after Reset. The test project has to be built with DEBUG defined, otherwise the calls vanish and the writer stays empty. It also needs access to an internal class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for EMF and EMF+ data. TraceCounters keeps static tallies per record type and per
- * member for debug builds. PathRecordCodec reads and writes an EMF+ path object. ReadPath and
+ * member for debug builds and writes them out as a text report on request.
+ * PathRecordCodec reads and writes an EMF+ path object. ReadPath and
  * WritePath mirror each other: a graphics version, a point count, point flags and a reserved zero,
  * then the points in one of three encodings chosen by the flags, one type byte per point, and
  * optional padding to a 4-byte boundary.
@@ -14,23 +15,21 @@
 /// <summary>
 /// Every public method here is marked Conditional("DEBUG"). Calls to them are compiled out of
 /// callers built without DEBUG defined, and the tallies then stay empty.
+/// WriteReport prints what has been counted since the process started or since the last Reset.
 /// </summary>
 internal static class TraceCounters
 {
-    private static Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType, int> emfRecordCounts
-        = new Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType, int>();
-    private static Dictionary<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType, int> emfPlusRecordCounts
-        = new Dictionary<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType, int>();
-    private static Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType, int> emfRecordTotals
-        = new Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType, int>();
-    private static Dictionary<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType, int> emfPlusRecordTotals
-        = new Dictionary<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType, int>();
+    // Each tally holds both the counted and the total numbers of one record family.
+    private static readonly RecordTally<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType> emfRecords
+        = new RecordTally<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType>("EMF records");
+    private static readonly RecordTally<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType> emfPlusRecords
+        = new RecordTally<SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType>("EMF+ records");
 
     /// <summary>
     /// Holds a count of each traced item for every member name, sorted by member name.
     /// </summary>
     private static SortedDictionary<string, Dictionary<string, int>> memberItemCounts =
-        new SortedDictionary<string, Dictionary<string, int>>();
+        new SortedDictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
     [Conditional("DEBUG")]
     public static void TraceCount(string item, string memberFullName)
@@ -51,6 +50,58 @@
     {
     }
 
+    /// <summary>
+    /// Writes all tallies as plain text and leaves them unchanged. A record type whose counted
+    /// number differs from its total is marked with an asterisk. Nothing may be counted on another
+    /// thread while the report is written.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void WriteReport(TextWriter writer)
+    {
+        emfRecords.Write(writer);
+        writer.WriteLine();
+        emfPlusRecords.Write(writer);
+        writer.WriteLine();
+        WriteMemberItems(writer);
+    }
+
+    /// <summary>
+    /// Empties all tallies, so that the next report covers only what is counted from here on.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void Reset()
+    {
+        emfRecords.Clear();
+        emfPlusRecords.Clear();
+        memberItemCounts.Clear();
+    }
+
+    private static void WriteMemberItems(TextWriter writer)
+    {
+        writer.WriteLine("Members");
+        if (memberItemCounts.Count == 0)
+        {
+            writer.WriteLine("  (none)");
+            return;
+        }
+
+        foreach (KeyValuePair<string, Dictionary<string, int>> member in memberItemCounts)
+        {
+            long sum = 0;
+            foreach (int count in member.Value.Values)
+            {
+                sum += count;
+            }
+            writer.WriteLine("{0,10} {1}", sum, member.Key);
+
+            // Items are indented below the member they belong to.
+            foreach (string item in SortByText(member.Value.Keys))
+            {
+                writer.WriteLine("{0,10}     {1}", member.Value[item], item);
+            }
+        }
+    }
+
     private static void IncrementCount<TKey>(Dictionary<TKey, int> d, TKey key)
     {
         int p;
@@ -58,39 +109,98 @@
         d[key] = d.TryGetValue(key, out p) ? (p + 1) : 1;
     }
 
-    private static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
-    {
-        List<KeyValuePair<TKey, TValue>> l = new List<KeyValuePair<TKey, TValue>>();
-        foreach (KeyValuePair<TKey, TValue> kv in dictionary)
-        {
-            l.Add(kv);
-        }
-
+    /// <summary>
+    /// Returns the keys ordered by their text, independent of the current culture, so that two
+    /// reports can be compared line by line.
+    /// </summary>
+    private static List<TKey> SortByText<TKey>(IEnumerable<TKey> keys)
+    {
+        List<TKey> l = new List<TKey>(keys);
+        l.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
         return l;
     }
 
     [Conditional("DEBUG")]
     public static void CountEmfRecordTotal(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType type)
     {
-        IncrementCount(emfRecordTotals, type);
+        emfRecords.AddTotal(type);
     }
 
     [Conditional("DEBUG")]
     public static void CountEmfRecord(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType type)
     {
-        IncrementCount(emfRecordCounts, type);
+        emfRecords.AddCount(type);
     }
 
     [Conditional("DEBUG")]
     public static void CountEmfPlusRecord(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType type)
     {
-        IncrementCount(emfPlusRecordCounts, type);
+        emfPlusRecords.AddCount(type);
     }
 
     [Conditional("DEBUG")]
     public static void CountEmfPlusRecordTotal(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRecordType type)
     {
-        IncrementCount(emfPlusRecordTotals, type);
+        emfPlusRecords.AddTotal(type);
+    }
+
+    /// <summary>
+    /// The counted and total numbers for the record types of one family, and their report section.
+    /// </summary>
+    private sealed class RecordTally<TType>
+    {
+        private readonly string title;
+        private readonly Dictionary<TType, int> counts = new Dictionary<TType, int>();
+        private readonly Dictionary<TType, int> totals = new Dictionary<TType, int>();
+
+        public RecordTally(string title)
+        {
+            this.title = title;
+        }
+
+        public void AddCount(TType type)
+        {
+            IncrementCount(counts, type);
+        }
+
+        public void AddTotal(TType type)
+        {
+            IncrementCount(totals, type);
+        }
+
+        public void Clear()
+        {
+            counts.Clear();
+            totals.Clear();
+        }
+
+        public void Write(TextWriter writer)
+        {
+            // A type may have been added on one side only, so the rows come from both key sets.
+            HashSet<TType> types = new HashSet<TType>(counts.Keys);
+            types.UnionWith(totals.Keys);
+
+            writer.WriteLine(title);
+            if (types.Count == 0)
+            {
+                writer.WriteLine("  (none)");
+                return;
+            }
+
+            writer.WriteLine("{0,10}{1,10}   {2}", "counted", "total", "type");
+            long countSum = 0;
+            long totalSum = 0;
+            foreach (TType type in SortByText(types))
+            {
+                // A missing key leaves the number at 0.
+                counts.TryGetValue(type, out var counted);
+                totals.TryGetValue(type, out var total);
+                countSum += counted;
+                totalSum += total;
+                writer.WriteLine("{0,10}{1,10} {2} {3}", counted, total, counted == total ? " " : "*", type);
+            }
+            writer.WriteLine("{0,10}{1,10}   {2}", countSum, totalSum, "(all)");
+        }
     }
 }
 
